The time formatters promise to format ISO-8601 payloads, but the parsing underneath is the general-purpose date parser, which takes almost anything. "05/01/2020", "May 1, 2020" or a bare "10:15" (which gets today's date) are silently read and reformatted. Meanwhile the compact ISO-8601 basic form such as "20200501T101500Z" is not recognised at all. Only genuine ISO-8601 payloads should be formatted, in both extended and basic form, and everything else should come back untouched. Formatting should also never throw just because an unmarked time falls into the local clock's DST gap.

Format hands the payload to DateTime.Parse with the invariant culture and RoundtripKind. It converts the result into TimeZone and then uses either the subclass's Convert or CustomFormat. A FormatException at any point makes it return the payload as it came in. The doc comment says the payload "should be formatted with ISO-8601", but nothing enforces that. DateTime.Parse is a heuristic parser. Under the invariant culture it reads slashes month-first, accepts month names, and fills in the current date for time-only strings. So a payload that is not ISO-8601 does not pass through. It is quietly interpreted, shifted through a timezone and printed as if it were valid.

Take "05/01/2020". Today it becomes 1 May 2020 00:00 with Kind Unspecified. ConvertTime treats that as machine-local time and moves it into TimeZone. A DateFormatter could then print 30 April, depending on where the process runs. A bare "10:15" is worse: it picks up whatever today is, so its converted result changes from day to day. The compact basic form "20200501T101500Z" is legitimate ISO-8601, but the general parser probably fails on it. Today it is passed through unformatted while a US-style date gets formatted.

The cause is the choice of parser, so I fix the parser. I use DateTime.ParseExact with an explicit list of ISO-8601 layouts held in a private static array. The list covers extended and basic forms, each as a date alone, with minutes, or with seconds and an optional fraction. A trailing K handles Z, an offset, or nothing. The ".FFFFFFF" part lets the fraction and its dot be absent. The extended forms also come with a space in place of 'T', because that variant is common and the old parser accepted it. I also keep RoundtripKind, so Z and offsets behave exactly as before. Leading and trailing whitespace stays tolerated through AllowLeadingWhite and AllowTrailingWhite, as Parse allowed it.

I considered TryParseExact, but that would turn a null payload into a null return. Today a null payload throws ArgumentNullException out of Parse. ParseExact keeps that, and it also throws FormatException on a mismatch. So the existing catch already turns every non-ISO payload into a pass-through, with no new branch. That catch stays needed anyway, since ToString with a bad CustomFormat throws FormatException as well.

The second gap sits right beside it. An unmarked time is Unspecified, and ConvertTime treats it as local. If that local time lands in a spring-forward gap, ConvertTime throws ArgumentException, which escapes Format today. Returning the payload fits the method's existing contract better. I add a catch for ArgumentException, filtered so ArgumentNullException still propagates. A null TimeZone or a null payload keeps failing loudly, as it does now.

Some payloads do change behaviour. Time-only strings, slash dates and month names now come back unchanged, and basic-format timestamps now get formatted. More than seven fractional digits no longer parse. "2020-05-01T10:15:00Z" still yields UTC 10:15 converted into TimeZone, and "2020-05-01" still yields local midnight. DateFormatter, DateTimeFormatter and TimeFormatter only override Convert, so none of them needs touching. I also update the returns line of the doc comment to state the pass-through, and the comment above the parse to say only ISO layouts are accepted.

Tests should pin down the following. "05/01/2020", "May 1, 2020" and "10:15" come back verbatim. "20200501T101500Z" and "2020-05-01T10:15:00Z" format to the same text. "2020-05-01T10:15" and "2020-05-01 10:15:00.5+02:00" are accepted. A null payload still throws ArgumentNullException. For the DST case, the test should force TimeZoneInfo.Local to a zone with a gap. That is probably only practical through the cached local zone, so it may have to stay a manual check.

@@ -7,6 +7,22 @@
     /// Base class for datetime/date/time formatter
     /// </summary>
     abstract class BaseTimeFormatter : Formatter {
+        /// <summary>
+        /// ISO-8601 layouts accepted as payload: extended and basic forms, a date alone or with a
+        /// time of day down to minutes, an optional fraction of a second and an optional Z or offset.
+        /// A space is tolerated in place of the 'T' separator in the extended form.
+        /// </summary>
+        private static readonly string[] IsoFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd",
+            "yyyyMMdd'T'HHmmss.FFFFFFFK",
+            "yyyyMMdd'T'HHmmK",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// An empty format means "use the subclass's standard pattern"; a non-empty one is passed
         /// to DateTime.ToString.
@@ -41,7 +57,8 @@
         /// </summary>
         /// <param name="datetime">payload should be formatted with ISO-8601 </param>
         /// <param name="option">for futher custom format option</param>
-        /// <returns>payload formatted into customer's format</returns>
+        /// <returns>payload formatted into customer's format, or the payload unchanged when it is not
+        /// ISO-8601 or cannot be converted into the applied timezone</returns>
         internal override string Format(string datetime, string option) {
             // Any option disables formatting and returns the input text unchanged.
             if(!string.IsNullOrEmpty(option)) {
@@ -50,9 +67,11 @@
             }
 
             try {
-                // RoundtripKind keeps a trailing Z or offset as UTC/local and leaves unmarked
-                // times unspecified, which ConvertTime then treats as local.
-                DateTime dateTime = DateTime.Parse(datetime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                // Only ISO-8601 layouts are accepted; anything else throws FormatException and is
+                // passed through below. RoundtripKind keeps a trailing Z or offset as UTC/local and
+                // leaves unmarked times unspecified, which ConvertTime then treats as local.
+                DateTime dateTime = DateTime.ParseExact(datetime, IsoFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
                 dateTime = TimeZoneInfo.ConvertTime(dateTime, TimeZone);
                 if (string.IsNullOrEmpty(CustomFormat)) {
                     return Convert(dateTime);
@@ -61,6 +80,10 @@
                 }
             } catch(FormatException) {
                 return datetime;
+            } catch(ArgumentException e) when (!(e is ArgumentNullException)) {
+                // An unmarked time inside the local clock's DST gap is not a valid local time,
+                // so ConvertTime rejects it; there is nothing sensible to show but the payload.
+                return datetime;
             }
         }
     }
